Four tutorial tests each spell out the same seven finished steps ("main" through "check_mission") to start at the mission-stage tutorials. If a step is added or renamed, each copy must be edited alike, and a missed one would quietly start that test elsewhere. Name the set once.

`Done` writes `tut_<step>_is_finish` = 1 for every step it is given, so a test can start partway through the tutorial. The tests for the collect step, the protect step, the first failure and the "finished steps stay gone" check all start from the same point: the menu, shop, weapon and mission-screen steps are finished, and the in-mission steps are not. Each of them repeats the same seven literals in the same order: "main", "start_shop", "shop", "weapon_replace", "start_mission", "choose_mission", "check_mission". That starting point really belongs to one idea, but it is written four times. A typo or a forgotten copy would not fail loudly. A test missing "check_mission" would simply meet the mission-screen arrow and message, and its asserts would then be checking a different stage than its name says.

`Done` already takes `params string[]`, so the cleanest fix is one `static readonly string[]` beside `Done`, with a comment saying which point it stands for, passed straight in. A helper method such as `DoneUpToMissions()` would also work. But an array keeps `Done` as the single way steps get marked, and it lets a test add more steps with a second `Done(...)` call if it ever needs to. Lists that name a different set of steps stay explicit, because folding them in would hide which steps they leave out, and that gap is the point of those tests.

Behaviour must not move. Under the present lines, `Done("main", ..., "check_mission")` sets seven keys, from `tut_main_is_finish` to `tut_check_mission_is_finish`, to 1. Under the new lines, `Done(EarlySteps)` iterates the same seven strings in the same order and sets the same seven keys. A key left out, such as `tut_collect_is_finish`, still reads as 0. Order does not matter for PlayerPrefs writes anyway. In the collect and protect tests, `mission_new_mission` is still set around the call in the same order.

The array is shared and static, so nothing may write into it. `Done` only reads it, so that holds. All four tests should pass unchanged. That result alone does not pin down that the named set is exactly the seven steps each one listed before.

@@ -40,6 +40,9 @@
 		// Null when no message box shows, so Assert.Null(Msg()) checks that the box has gone.
 		return Shown("tutmsgbox") ? Label("UIRoot/Other/tutmsgbox(Clone)/txtmsg") : null;
 	}
+
+	/// <summary>Steps a player has finished on reaching the in-mission tutorials (collect, protect, fail).</summary>
+	static readonly string[] EarlySteps = { "main", "start_shop", "shop", "weapon_replace", "start_mission", "choose_mission", "check_mission" };
 
 	static void Done(params string[] steps)
 	{
@@ -244,7 +247,7 @@
 	public void CollectStepPointsAtTheFirstTrashUntilItIsOpened()
 	{
 		if (Isolated()) return;
-		Done("main", "start_shop", "shop", "weapon_replace", "start_mission", "choose_mission", "check_mission");
+		Done(EarlySteps);
 		PlayerPrefs.SetString("mission_new_mission", "MissionInfo_03");
 		StartMenu();
 		Play(2);
@@ -264,7 +267,7 @@
 	{
 		if (Isolated()) return;
 		PlayerPrefs.SetString("mission_new_mission", "MissionInfo_03");
-		Done("main", "start_shop", "shop", "weapon_replace", "start_mission", "choose_mission", "check_mission");
+		Done(EarlySteps);
 		StartMenu();
 		Play(3);
 		Assert.Equal("Protect the robot!", Msg());
@@ -281,7 +284,7 @@
 	public void FirstFailurePointsOnceAtUpgrade()
 	{
 		if (Isolated()) return;
-		Done("main", "start_shop", "shop", "weapon_replace", "start_mission", "choose_mission", "check_mission");
+		Done(EarlySteps);
 		StartMenu();
 		Play(1);
 		// Zero HP for the hero, then five seconds to reach the result screen.
@@ -298,7 +301,7 @@
 	public void FinishedStepsDoNotComeBack()
 	{
 		if (Isolated()) return;
-		Done("main", "start_shop", "shop", "weapon_replace", "start_mission", "choose_mission", "check_mission");
+		Done(EarlySteps);
 		StartMenu();
 		Assert.False(Shown("arrow") || Shown("bg"));
 		Click("CombinedMenu/Touch_Map");
